When a head is rotated by a right angle, the reported work area comes out slightly larger than the real field, so an exactly fitting job can appear to stick out. Extremely large finite rotations can even give a NaN box. Right-angle rotations should give exact bounds, and whole extra turns should make no difference. Other angles within one turn must keep their present results.

The present code converts `RotationDeg` to radians and passes the result straight to `Math.Cos` and `Math.Sin`. `Math.PI` is only the nearest double to π, so the cosine of the converted 90° is about 6.12e-17 instead of zero. The worked example in the comment writes this as cos≈0 and then states bounds of [-25,25] and [-50,50] as if the cosine were exactly zero. The code does not quite deliver those bounds.

Take that same 100 by 50 field, centred on (0,0) and rotated by 90°. The local x of 50 contributes about 3.06e-15 to a world x of 25. This is more than half the spacing between doubles at that size, so the upper x bound becomes 25.000000000000004 and the lower one mirrors it. At 180° the sine is about 1.22e-16, and the y bounds become ±25.000000000000007. With exact factors, 90° gives x in [-25,25] and y in [-50,50], and 180° gives the unrotated box. The parameter bar in the main window and the viewport preview state both take their area from `Get`. Any strict comparison against a job's edges is probably sensitive to an excess this small.

The conversion also has a problem with magnitude. A finite `RotationDeg` of 1e308 overflows to infinity when it is multiplied by `Math.PI`, and the cosine and sine of infinity are NaN. That contaminates every corner of the head, so the caller receives a NaN box. Taking the remainder by 360 while the value is still in degrees removes the overflow. It also makes 450° the same as 90°, and 360° the same as 0°, where `Math.Cos` and `Math.Sin` are already exact.

I considered rounding the finished bounds, or snapping tiny cosines to zero. Both need a tolerance, and a tolerance would also alter angles that are deliberately close to a right angle, such as 90.001°. Comparing the reduced degrees with 90, 180 and 270 and their negative counterparts needs none, because the remainder operation is exact for doubles. I use `%` rather than `Math.IEEERemainder` because `%` leaves every angle strictly between -360 and 360 unchanged. An angle such as 30° or 200° therefore goes through the same conversion as today and gives the same factors. Angles beyond one turn that are not right angles may differ in the last digits, because they now give the same result as their reduced equivalent.

The worked-example comment has to say cos=0, since that becomes literally true. Tests should compare without a tolerance: the 100 by 50 field at 90°, -90°, 180°, 270° and 450°, with 360° matching 0°. One test should check that 1e308 yields finite bounds for an ordinary field and centre. Another should confirm that 30° still matches the plain cosine and sine calculation.

@@ -34,11 +34,9 @@
                 return null;
 
             // Worked example: a 100 by 50 field rotated 90° about centre (0,0) has local corners
-            // x=±50, y=±25. With cos≈0 and sin=1 these map to worldX=-y and worldY=x, so the
-            // bounds are x in [-25,25] and y in [-50,50].
-            double angle = head.RotationDeg * Math.PI / 180.0;
-            double ca = Math.Cos(angle);
-            double sa = Math.Sin(angle);
+            // x=±50, y=±25. With cos=0 and sin=1 these map to worldX=-y and worldY=x, so the
+            // bounds are exactly x in [-25,25] and y in [-50,50].
+            (double ca, double sa) = GetRotation(head.RotationDeg);
 
             foreach (double xLocal in new[]
             {
@@ -68,4 +66,27 @@
         }
         return new MultiHeadWorkArea(minX, minY, maxX, maxY);
     }
+
+    // Whole turns are dropped while the angle is still in degrees, where the remainder is exact
+    // and a large rotation cannot overflow. Right angles get exact factors, because Math.PI is
+    // rounded and would leave a tiny cosine or sine that pushes the bounds past the field edge.
+    private static (double Cos, double Sin) GetRotation(double rotationDeg)
+    {
+        double degrees = rotationDeg % 360.0;
+        switch (degrees)
+        {
+            case 90.0:
+            case -270.0:
+                return (0.0, 1.0);
+            case 180.0:
+            case -180.0:
+                return (-1.0, 0.0);
+            case 270.0:
+            case -90.0:
+                return (0.0, -1.0);
+        }
+
+        double angle = degrees * Math.PI / 180.0;
+        return (Math.Cos(angle), Math.Sin(angle));
+    }
 }
